When two fonts are compared, their Unicode maps must agree unit for unit. One producer may map the fi glyph to the single ligature character U+FB01, while another maps it to the letters f and i. The text is the same, but the fonts are treated as different and cannot be recognised as duplicates. This also happens when only one font has a map and the other is checked through its base encoding.

Latin ligatures U+FB00 to U+FB06 should match their spelled-out letters in both cases. Maps that give different text must still be rejected.

The Unicode part of the font comparison has two paths, and both are strict about how a ligature is written. MatchesBaseEncoding handles a map that exists on one side only, and CompareCodeMaps handles two maps. Each path goes through the codes and returns false as soon as one code does not match. A font has many codes, but a single ligature entry is enough to decide the result for the whole font.

In MatchesBaseEncoding the cause is the units.Count != 1 test. The key table gives one name per code, and ReadCharLocked turns that name into one value, so the method rejects any code with more than one unit before it looks at the name. The comment there even uses [102, 105] as its example. Those are the letters f and i, which is a very common way to write the fi glyph in a Unicode map.

In CompareCodeMaps the cause is slightly different. Both lists are read for the same code and handed to the sequence comparer, which compares them as plain unit lists. If one list is [64257], which is U+FB01, and the other is [102, 105], the lists differ in length and content, so the method returns false. Nothing on this path considers that a reader sees the same two letters either way.

The fix needs one definition of "same text" that both paths share. If only the two-map path accepted ligatures, a font with a spelled-out map would match another font with a map, yet still fail against the same font without one. I therefore put the rule in one helper, IsSameText, and call it from both loops. It takes the sequence comparer as a parameter, so exact matching still works through the comparer that CompareCodeMaps already uses.

IsSameText first compares the lists as they are and returns true when they match, so ordinary entries cost one comparison, as before. If they differ and neither list contains a ligature, it returns false at once, because expansion could not change the answer. Only when a ligature is present does it expand both lists into letters and compare again. Extra allocation for expansion is therefore limited to entries that would otherwise fail the comparison.

I expand to letters rather than compose letters into ligatures, because expansion has only one result. The ffi ligature can be written as U+FB03, as U+FB00 followed by i, as f followed by U+FB01, or as three letters. All four forms expand to [102, 102, 105]. Composition would have to choose between overlapping ligatures, and the order of the choices could make equal text look different.

The standard library offers compatibility normalization through string.Normalize, and I considered it. It is too broad for this purpose, because it also folds characters such as the no-break space into a space and superscript two into a plain 2. Two fonts that differ in those characters do carry different text. It would also mean converting unit lists to strings, with surrogates to worry about. A table with seven entries states exactly which equivalences are accepted.

The last two entries in that table need care. U+FB05 is the ligature of the long s and t, and U+FB06 is the ligature of the plain s and t. I keep the long s as U+017F, so 64261 expands to [383, 116] and 64262 expands to [115, 116]. The two stay different, which is right because a map that names one of them does not describe the other.

Take a one-sided map where a code has the units [102, 105], and suppose the key table's name for that code reads as U+FB01. Under the present lines units.Count is 2, so MatchesBaseEncoding returns false without looking at the name. Under the new lines the character becomes the list [64257], the first comparison fails, a ligature is found, and both sides expand to [102, 105]. The code matches and the loop moves on to the next one.

Now take two maps where one code has [64257] on one side and [102, 108] on the other. The first is fi and the second is the letters f and l. Today the comparer rejects the pair, and the new lines reject it as well, because the expansions are [102, 105] and [102, 108]. Accepting ligatures therefore does not weaken the check for entries that really give different text.

Entries without ligatures keep their result in the one-sided path. A single unit equal to the character read from the name still matches, and a single different unit still fails, since every ligature expands to at least two letters. An empty unit list also still fails, because an empty list can never equal a list with one character or its expansion. A code with several units that are not a ligature's letters fails as it does today.

One difference in MatchesBaseEncoding is worth checking. The name is now read even for codes with several units, where the count test used to return first. Codes with a single unit already go through GetName with the same cast to int, so this probably adds no new risk for simple fonts. I also cast the result of ReadCharLocked to int, because it goes into a list of units and the present code already compares it with one.

The visible consequence is that more font pairs can pass the Unicode check. Equal and WidthsDiffer therefore no longer imply that the two maps are written identically. A caller that keeps one of two matching fonts may then extract the ligature character where it used to extract letters, or the reverse. I state this in the summary of the typed Compare, because a caller deciding whether to merge fonts should know it. The summaries of the two map methods need the same correction.

Tests should cover both paths with the same entries. The positive cases are U+FB01 against [102, 105], and U+FB03 against both [64256, 105] and [102, 102, 105], with the arguments in either order. The negative cases are U+FB01 against [102, 108], U+FB05 against U+FB06, and a no-break space against a space. A one-sided map with an empty unit list should still fail, and so should one with two unrelated letters. Together these pin down both what the rule accepts and where it stops.

@@ -13,6 +13,24 @@
 
 internal static partial class ShapeComparer
 {
+    // The Latin ligatures occupy U+FB00 to U+FB06.
+    private const int FirstLigature = 0xFB00;
+
+    /// <summary>
+    /// The letters that each Latin ligature stands for, indexed by its offset from FirstLigature.
+    /// U+FB05 keeps its long s (U+017F), so it stays different from U+FB06, which has a plain s.
+    /// </summary>
+    private static readonly int[][] LigatureLetters = new int[7][]
+    {
+        new int[2] { 0x66, 0x66 }, // ff
+        new int[2] { 0x66, 0x69 }, // fi
+        new int[2] { 0x66, 0x6C }, // fl
+        new int[3] { 0x66, 0x66, 0x69 }, // ffi
+        new int[3] { 0x66, 0x66, 0x6C }, // ffl
+        new int[2] { 0x17F, 0x74 }, // long s, t
+        new int[2] { 0x73, 0x74 } // st
+    };
+
     /// <summary>
     /// Each gate returns NotEqual on the first failure. Both fonts must be SpectrumChannel but not
     /// ResourceElement, must not be symbolic, and must have matching layer text and descriptors
@@ -42,7 +60,10 @@
 
     /// <summary>
     /// Widths are checked last, so WidthsDiffer means every other check passed. A caller can then
-    /// tell fonts that differ only in widths from fonts that differ in structure.
+    /// tell fonts that differ only in widths from fonts that differ in structure. Neither Equal nor
+    /// WidthsDiffer means that the Unicode maps are written identically: one map may hold a Latin
+    /// ligature where the other holds its letters, so text extracted through the two fonts can
+    /// differ in that respect.
     /// </summary>
     public static ComparisonResult Compare(SpectrumChannel a, SpectrumChannel b)
     {
@@ -119,8 +140,9 @@
 
     /// <summary>
     /// Passes only when a's base encoding parses as Standard and its text layout is a
-    /// TextKeyResolver with a key table. Every code in the map must then map to exactly one unit,
-    /// and that unit must equal the character read from the key table's name for the same code.
+    /// TextKeyResolver with a key table. For every code in the map, the units must then be the same
+    /// text as the character read from the key table's name for that code. A ligature character
+    /// therefore matches either itself or its letters, as described at IsSameText.
     /// </summary>
     private static bool MatchesBaseEncoding(BoundElement a, ChartHost b)
     {
@@ -134,11 +156,11 @@
         foreach (uint code in ((IObjectIdPool)b.GetContext()).GetAllIds())
         {
             List<int> units = b.GetContext().GetUnits(code);
-            // A code that maps to two units, such as [102, 105], fails here, because one name per
-            // code can only give back a single unit.
-            if (units.Count != 1)
-                return false;
-            if (CharacterMapper3.ReadCharLocked(resolver.GetKeyTable().GetName((int)code)) != units[0])
+            // One name per code gives back a single character. A code that maps to several units,
+            // such as [102, 105], can therefore match only if that character is a ligature.
+            int character = (int)CharacterMapper3.ReadCharLocked(resolver.GetKeyTable().GetName((int)code));
+            List<int> expected = new List<int> { character };
+            if (!IsSameText(new CodeMap2.SequenceComparer(), units, expected))
                 return false;
         }
 
@@ -293,9 +315,47 @@
     }
 
     /// <summary>
+    /// Two unit lists are the same text if they match unit by unit, or if they match once every
+    /// Latin ligature in them is replaced by its letters. [0xFB03], [0xFB00, 0x69] and
+    /// [0x66, 0x66, 0x69] are all the same text. No other characters are folded.
+    /// </summary>
+    private static bool IsSameText(CodeMap2.SequenceComparer comparer, List<int> a, List<int> b)
+    {
+        if (comparer.Equals(a, b))
+            return true;
+        // Without a ligature on either side, expansion changes nothing and the lists stay different.
+        if (!a.Exists(IsLigature) && !b.Exists(IsLigature))
+            return false;
+        return comparer.Equals(ExpandLigatures(a), ExpandLigatures(b));
+    }
+
+    private static bool IsLigature(int unit)
+    {
+        return unit >= FirstLigature && unit < FirstLigature + LigatureLetters.Length;
+    }
+
+    /// <summary>
+    /// Returns a new list in which each ligature is replaced by its letters. The given list belongs
+    /// to a font's map and is left unchanged.
+    /// </summary>
+    private static List<int> ExpandLigatures(List<int> units)
+    {
+        List<int> letters = new List<int>(units.Count);
+        foreach (int unit in units)
+        {
+            if (IsLigature(unit))
+                letters.AddRange(LigatureLetters[unit - FirstLigature]);
+            else
+                letters.Add(unit);
+        }
+
+        return letters;
+    }
+
+    /// <summary>
     /// Equal key counts, together with every key of the first map being found in the second, mean
     /// the key sets are identical, so no reverse pass is needed. Unit lists are compared with
-    /// CodeMap2.SequenceComparer.
+    /// IsSameText, so a ligature in one map matches its letters in the other.
     /// </summary>
     private static bool CompareCodeMaps(ChartHost a, ChartHost b)
     {
@@ -312,7 +372,7 @@
                 return false;
             List<int> units = map.CodeToUnits[code];
             List<int> units2 = map2.CodeToUnits[code];
-            if (!comparer.Equals(units, units2))
+            if (!IsSameText(comparer, units, units2))
                 return false;
         }
 
